Registering a server event mixes working out the event's name with the registration itself, using nested checks and a name that is set and then overwritten. Make the naming rule readable on its own, so it can be checked at a glance. Resulting names must stay identical.

RegisterServerEvent begins by setting name to the type's short name, then fetches the ServerEventDataAttribute instances, tests the array for null and for length, casts the first entry, tests its EventName, and finally overwrites name. The rule is one sentence long, but it takes two levels of nesting and a mutable local to state it. The registration rule, that the first type under a name keeps it, only starts after all that.

I want the name decided in one private helper that takes the Type, leaving the registration method with a single assignment. The helper reads the attribute's EventName, or null when there is no attribute, and then makes one choice between that and the short name. The null test on attrs can go, because Type.GetCustomAttributes returns an empty array when nothing matches. Attribute.GetCustomAttribute would look shorter, but it throws when several matching attributes are present, while today the first is used. I can't tell from here whether the attribute allows multiples, so I keep the array and its first element.

Take a type OrderPlaced. With no attribute, name is "OrderPlaced" now; in the helper eventName is null, so the result is again "OrderPlaced". With EventName set to "order_placed", both give "order_placed". With an empty EventName, the present inner check leaves the short name in place, and the helper's IsNullOrEmpty test also falls back to "OrderPlaced". The inherit argument stays false, so an attribute on a base class still does not name a derived event.

RegisterServerEvent keeps its signature, so the call from DomainEvents is unaffected, and PusherService still passes its event type to Handle as before. The comment describing the default and the override belongs with the helper, so it moves there, reworded to match the order of the decision. Tests should pin the three cases above through the public methods, since the names have to match what the server sends.

@@ -18,19 +18,7 @@
 
         public static void RegisterServerEvent<T>() where T : class, IDomainEvent
         {
-            // Defaults to the type's short name; a ServerEventDataAttribute with a non-empty
-            // EventName overrides it.
-            var name = typeof(T).Name;
-
-            var attrs = typeof(T).GetCustomAttributes(typeof(ServerEventDataAttribute), false);
-            if (attrs != null && attrs.Length > 0)
-            {
-                var serverEventAttribute = (ServerEventDataAttribute) attrs[0];
-                if (!string.IsNullOrEmpty(serverEventAttribute.EventName))
-                {
-                    name = serverEventAttribute.EventName;
-                }
-            }
+            var name = GetEventName(typeof(T));
 
             // The first type registered under a name keeps it; later types with the same name are
             // ignored.
@@ -38,6 +26,15 @@
             {
                 Forwarders[name] = new EventForwarder<T>();
             }
+        }
+
+        // A ServerEventDataAttribute with a non-empty EventName supplies the name; otherwise it is
+        // the type's short name.
+        private static string GetEventName(Type eventType)
+        {
+            var attrs = eventType.GetCustomAttributes(typeof(ServerEventDataAttribute), false);
+            var eventName = attrs.Length > 0 ? ((ServerEventDataAttribute) attrs[0]).EventName : null;
+            return string.IsNullOrEmpty(eventName) ? eventType.Name : eventName;
         }
 
         public static void Handle(string eventName, byte[] data)
